The husbandry entry box only gets its dot right when characters are typed one at a time at the end. Pasting seven characters without a dot into an empty box loses nearly all of them, and inserting a character in the middle can silently produce a different code. Pasted text, characters inserted anywhere and replaced selections should all end up with one dot after the sixth character and none elsewhere, keeping every other character in order. Typing at the end and plain deletion, including backspacing over the dot, should behave as they do now.

OnTextChanged copies the new text into Husbandry and then tries to work out which key was pressed. It takes the last character of the new text as the one just typed, and treats any shorter text as a backspace. Both guesses hold when someone types at the end of the box. They fail for a paste, for an insertion further left, and for a selection that is replaced by something shorter.

The worst branch is the one for a missing dot. When the new text is seven characters long and does not end in a dot, the handler builds the result from oldText, a dot and the last character. That is only correct if oldText is exactly the first six characters of what is now in the box. Nothing checks that, so whatever else arrived in the same change is thrown away.

Take an empty box and a paste of "1234567". The old text is "", the last character is '7', and the length minus one is 6, so Husbandry becomes ".7". Six characters vanish. Validate only raises ShowValidity at a length of eight, so the user gets no warning about it either. With the new lines the same paste becomes "123456.7".

The second example worries me more. With "123456" in the box, after the dot has been backspaced away, inserting '9' at the front gives "9123456". The present lines take '6' as the typed character and produce "123456.6": the 9 is gone and the final character is doubled. That result has eight characters and the right shape, so it could well pass validation as a code nobody entered. Rebuilding from the full text gives "912345.6", which is at least what the user put in.

The cause is that the result is derived from the old text plus a guess, when the new text already holds everything needed. So I want the shape to depend on the new text alone. ShapeCode walks the characters, puts a dot wherever the length built so far is in decimalPlaces, and copies every character that is not a dot. A dot supplied at the right place is therefore written once, and a dot anywhere else disappears. A last check after the loop adds the dot as soon as the sixth character is in.

Typing at the end has to come out as before, and going through the cases it does. "12345" followed by '6' gives "123456.", "123456" followed by '7' gives "123456.7", and "123456" followed by a dot gives "123456.". A dot after "1234" is dropped and leaves "1234", the same value that restoring oldText gives today. A ninth character after "123456.7" is still kept, because I see no reason to start truncating here.

Deletion is the one case where the old text still matters. If "123456." is backspaced to "123456" and I reshape it, the dot comes straight back and the user can never get past it. The present code avoids this by leaving every shorter text alone, but shorter is not the same as deleted. Selecting all of "123456.7" and pasting "7654321" also shortens the text, and today that leaves the code without its dot.

IsDeletion makes that distinction. A text counts as a deletion only if it is shorter and consists entirely of a leading part and a trailing part of the old text, which means that one run of characters was cut out. The trailing match is limited to what the leading match has not already covered, so repeated digits such as "1111" going to "111" are not counted twice. For the pasted "7654321" neither end matches, so it is reshaped to "765432.1".

I considered patching the missing-dot branch to insert at index 6 of newText. That would fix the seven-character paste, but not a longer paste without a dot, nor a stray dot in the middle of the text, and the handler would still be reasoning about a last character that may not be the typed one. Finding the real insertion point by comparing the two texts would be more work than the rebuild and would still need rules for several characters arriving at once.

I also thought about assigning only the shaped value, which looks tidier than writing Husbandry twice. That breaks the rejected dot. If Husbandry is "1234" and the box shows "1234.", the shaped value equals the current one, so the property sees no change and nothing tells the box to drop the dot. Writing the raw text first makes the correction a real change. I keep that order and say why in the summary, because it is easy to tidy away by mistake.

The box's text is probably bound to Husbandry, so a correction likely raises the handler again with the corrected text as the new value. That has to settle immediately. Shaped text has its dot at position seven if it is long enough and no other dots, so shaping it again returns the same string. If the correction only removed one stray dot, the second pass sees a deletion and leaves it alone. Either way there is no loop.

Editing in the middle after a deletion is worth following through. If "123456.7" loses its first two characters, "3456.7" stays as it is. Putting '1' back in front gives "13456.7", which today turns into "3456.7.7". The new lines give "134567.", and adding '2' after the '1' leads to "123456.7" again. The dot moves in between, but no character is lost. Where the caret lands after a correction is up to the entry control and still has to be checked on a device.

Validate keeps its place at the end and still judges whatever is in Husbandry, and the raw-text assignment is untouched, so a scanned code that already has its dot in place comes through unchanged. The control with the same name in another project has its own private OnTextChanged and Validate, so this does not reach it; it may want the same treatment separately. The only new dependency is System.Text for the StringBuilder. The comments on the file and on decimalPlaces should describe the rebuild, since the lengths are now measured in the text being built.

A test should pin down the change from an old text to a new one and the resulting Husbandry. The cases I would fix are "" to "1234567" giving "123456.7", "123456" to "9123456" giving "912345.6", "1234" to "1234." giving "1234", "123456." to "123456" staying put, and "123456.7" replaced by "7654321" giving "765432.1". A text of nothing but dots should end up empty. Feeding each shaped result back in as the new text should return it unchanged, which covers the repeated call.

@@ -1,8 +1,9 @@
 /*
  * A layout control for entering a husbandry code, either by typing or by scanning a barcode
  * through the bound Reader. Typed text is copied into the Husbandry bindable property and reshaped
- * as it changes: a dot is inserted after the sixth character, and a dot typed anywhere else is
- * rejected. A scan awaits the reader and takes its code only when the reader reports that code as
+ * as it changes: the whole text is rebuilt with a dot after the sixth character and none anywhere
+ * else, so pasted text and edits in the middle come out like typed text. A plain deletion is left
+ * as it is. A scan awaits the reader and takes its code only when the reader reports that code as
  * valid. Each text change ends with a check by HusbandryValidation that sets IsValid, and
  * ShowValidity turns on only for an invalid value eight characters long.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Text lengths at which a dot belongs in the code; with the single entry 6, the dot is the
-        /// seventh character.
+        /// seventh character. The lengths are measured in the text being rebuilt by ShapeCode, so
+        /// they count any dot already placed.
         /// </summary>
         readonly List<int> decimalPlaces = new List<int>
         {
@@ -186,8 +189,9 @@
         }
 
         /// <summary>
-        /// Stores the raw text first, then may overwrite Husbandry with a corrected value, and
-        /// validates whatever ends up in Husbandry.
+        /// Stores the raw text first, so that a correction back to the previous value still counts
+        /// as a change of Husbandry. Anything but a plain deletion is then reshaped, and whatever
+        /// ends up in Husbandry is validated.
         /// </summary>
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -195,53 +199,11 @@
 
             Husbandry = newText;
 
-            if (newText.Length > 0)
-            {
-                string oldText = e.OldTextValue;
-                // Takes the last character of the new text, which is the character just typed when
-                // text grows at the end.
-                char nextChar = newText
-                    .Substring(newText.Length - 1)
-                    .ToCharArray()
-                    .First();
-                // 1 when the text got shorter, meaning a deletion; 0 for anything else, including
-                // a same-length change.
-                int keyPress = oldText.Length > newText.Length ? 1 : 0;
-                bool reset = false;
-
-                // A dot is allowed only when the old text is exactly 6 long. For example, typing
-                // '.' after "1234" sets reset, and the text returns to "1234".
-                if (keyPress == 0 && nextChar == '.' && !decimalPlaces.Contains(oldText.Length))
-                {
-                    reset = true;
-                }
-                else if (keyPress == 0)
-                {
-                    // Example: typing the sixth digit gives "123456", and Husbandry becomes
-                    // "123456." with the dot added.
-                    if (decimalPlaces.Contains(newText.Length))
-                    {
-                        Husbandry += ".";
-                    }
-                    else if (decimalPlaces.Contains(newText.Length - 1) && newText.Substring(newText.Length - 1, 1) != ".")
-                    {
-                        // Covers typing the seventh character without a dot, for example when the
-                        // earlier dot was deleted. Old "123456" plus "7" becomes "123456.7".
-                        Husbandry = oldText + "." + nextChar;
-                    }
-                    reset = false;
-                }
-                else
-                {
-                    //backspace was pressed - all good
-                    reset = false;
-                }
-                // Only the rejected-dot case reaches here with reset set; restoring oldText drops
-                // the typed dot.
-                if (reset)
-                {
-                    Husbandry = oldText;
-                }
+            // A deletion stays as the user left it; putting the dot back at once would make it
+            // impossible to backspace past it.
+            if (newText.Length > 0 && !IsDeletion(e.OldTextValue, newText))
+            {
+                Husbandry = ShapeCode(newText);
             }
 
             Validate();
@@ -254,5 +216,62 @@
             // typed code raises no warning.
             ShowValidity = !IsValid && Husbandry.Length == 8 ? true : false;
         }
+
+        /// <summary>
+        /// Rebuilds the code from the whole text: a dot goes in at each of the decimalPlaces, dots
+        /// anywhere else are dropped, and all other characters keep their order. For example,
+        /// "1234567" becomes "123456.7", and "12.34" becomes "1234". Shaped text comes back unchanged.
+        /// </summary>
+        private string ShapeCode(string text)
+        {
+            var shaped = new StringBuilder();
+
+            foreach (char nextChar in text)
+            {
+                if (decimalPlaces.Contains(shaped.Length))
+                {
+                    shaped.Append('.');
+                }
+                if (nextChar != '.')
+                {
+                    shaped.Append(nextChar);
+                }
+            }
+            // The dot follows the sixth character at once, without waiting for the seventh.
+            if (decimalPlaces.Contains(shaped.Length))
+            {
+                shaped.Append('.');
+            }
+
+            return shaped.ToString();
+        }
+
+        /// <summary>
+        /// True when newText is oldText with one run of characters cut out. A shorter text that was
+        /// pasted or typed over a selection is not a deletion.
+        /// </summary>
+        private static bool IsDeletion(string oldText, string newText)
+        {
+            if (newText.Length >= oldText.Length)
+            {
+                return false;
+            }
+
+            int prefix = 0;
+            while (prefix < newText.Length && newText[prefix] == oldText[prefix])
+            {
+                prefix++;
+            }
+
+            // Stops where the prefix ends, so that no character is matched twice.
+            int suffix = 0;
+            while (suffix < newText.Length - prefix
+                && newText[newText.Length - 1 - suffix] == oldText[oldText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            return prefix + suffix == newText.Length;
+        }
     }
 }
